The thermal monitor sensor builds its manufacturer list, blacklist and graphics utilities in a static constructor. If any of those steps throws, the type is broken for the rest of the process: every construction throws TypeInitializationException and nothing is ever retried. This includes the plain reading records. The sensor should instead set up its shared helper when it is opened. A setup failure should be logged like any other Open failure, and a later Open should try again. Fetching or closing before a successful setup should be harmless.

Today all the shared state of the sensor is created in the static constructor. It calls GraphicsInfoUtils.GetManufacturerList, then GetBlackListManufacturers, then creates a TouchpointGraphicsUtils from both lists, the caller name and ThermalProviderCommunicationServer.ProcessInstance. The comment on the fields already states the consequence. These statics are assigned only there, so an exception in any of those three steps turns every later use of the type into a TypeInitializationException. The runtime never runs a failed type initializer a second time. A transient problem during the first touch of the type, such as the manufacturer query failing early in startup, therefore disables GPU thermal readings until the process restarts.

The reach of that failure is wide because this class is two things at once. It is the sensor that ThermalMonitor constructs and then opens and closes. It is also the reading record that the base class creates with new ThermalMonitorSensor() for every converted sample. Only the first of those constructions runs the static constructor, and once it has failed every later one throws. So the expensive and failure-prone setup of the graphics helper is tied to creating a plain data object. And the public constructor, which does nothing itself, is where the exception surfaces in ThermalMonitor.

Open already has the right failure policy for starting the helper. It wraps InitiateTouchpointGraphic in a try, logs a warning with the exception message and does not rethrow. The natural fix is to move construction of the shared state to the same place. The first Open builds the manufacturer list, the blacklist and the utilities. If that throws, the existing catch logs it as "Error in ThermalSensor::Open.Error : ..." and the next Open attempts the whole build again. Construction of the class, for the sensor and for records alike, no longer does any work beyond the logger and lock object field initializers.

I considered keeping the static constructor and catching exceptions inside it, leaving the fields null on failure. That avoids the TypeInitializationException, but it still never retries, because the static constructor runs once. It also still ties setup to the first construction of a record. A Lazy wrapper is another option, but the default thread-safe Lazy caches the exception it saw, which again prevents a retry. A small private static method that builds the state under a lock, and only stores it once every step has succeeded, gives the retry behaviour directly. So the static constructor becomes EnsureGraphicUtils. It returns the shared utilities so Open can chain InitiateTouchpointGraphic onto it.

Inside that method I build into locals first and assign the statics only at the end, with _graphicUtils last. If GetBlackListManufacturers throws after GetManufacturerList succeeded, nothing is stored, and the next call starts from scratch rather than finding a half-built set. The method holds a new static _syncRoot object while it checks and builds. Two instances opening at the same time therefore cannot both create a TouchpointGraphicsUtils, and no second helper object is left unreferenced.

The fields lose their readonly modifier, since they are now assigned outside a constructor. I make _graphicUtils volatile. Fetch and Close read it without taking the lock. The volatile write in EnsureGraphicUtils happens after _manufacturersList is assigned, and Fetch reads _graphicUtils before _manufacturersList. So any reader that sees a non-null utilities object also sees the manufacturer list built with it. I note that ordering in a comment in Fetch, since it is easy to break by reordering the assignments.

One consequence I want to be explicit about concerns ThermalProviderCommunicationServer.ProcessInstance. It is now read at the first Open rather than at type initialisation. That is probably an improvement, since Open runs later in the monitor's life, but it is a change in timing and worth checking against how that server sets up its process instance. The caller name, the argument order and the arguments themselves stay exactly as before.

FetchGPUThermalTempData needs a decision for the case where no Open has built the utilities yet. Under the present code that case cannot arise without the type already being dead. Now it can: ThermalMonitor might fetch after a failed Open. The method already documents that any exception leaves the result null, and ThermalCommon simply returns what it gets. So I return null here too, with an info log stating that the helper has not been built by Open yet. The alternative is to let a null dereference be caught by the existing catch, but that would produce the same null with a misleading stack trace in the log. When the utilities exist, the pipe read and ConvertDataToDataClass work as they do now, through a local copy of the reference.

Close keeps its meaning. The utilities are shared, and closing any instance stops the helper for all of them. It now reads _graphicUtils into a local before the null check, so a concurrent first Open cannot change the reference between the check and the call. If nothing has been built there is nothing to stop. The null check is no longer dead code, because before an Open the field really is null. The comment gains a sentence saying so.

Several comments become false and have to change with the code: the file header, which says a static constructor builds the lists; the field summary about TypeInitializationException; the Open comment, which only mentions starting the helper; and the Fetch comment about when the result is null. Each gets reworded to describe the lazy build and the retry, and nothing else in them changes.

What a caller notices is the following. new ThermalMonitorSensor() no longer throws TypeInitializationException and no longer queries manufacturers. Setup failures appear as the existing Open warning instead of an exception from the constructor. A fetch before any successful build returns null with an info log. A close before any build does nothing. Repeated Open calls still call InitiateTouchpointGraphic each time, as they do now. Only the build itself is skipped once it has succeeded.

As an example, take a first call to GetManufacturerList that throws. Under the present lines, ThermalMonitor's new ThermalMonitorSensor() throws TypeInitializationException wrapping that error. Every later new ThermalMonitorSensor() throws the same exception without calling GetManufacturerList again. Under the new lines, the constructor returns normally. Open logs "Error in ThermalSensor::Open.Error : " followed by the message. FetchGPUThermalTempData returns null. The next Open calls GetManufacturerList again, and if it now succeeds, builds the utilities and starts the helper.

In the ordinary case, where all three steps succeed, Open builds the lists once and calls InitiateTouchpointGraphic. The fetch reads the pipe through the same TouchpointGraphicsUtils with the same manufacturer set, so a JSON array whose ids are all outside that set still yields an empty list, and matching ids still yield records. Close stops the process as before. A second Open after Close does not rebuild anything; it only restarts the helper.

A test should pin down four things. First, a throwing manufacturer or blacklist step leaves the statics null and is retried on the next Open. Second, a fetch before any build returns null rather than throwing. Third, a close before any build does not throw. Fourth, constructing a record instance performs no graphics setup at all. Concurrent first Opens should produce exactly one TouchpointGraphicsUtils.

@@ -1,8 +1,9 @@
 /*
- * Wraps the graphics helper for the thermal monitor. A static constructor builds the manufacturer
- * list, the configured blacklist and a single TouchpointGraphicsUtils, all shared by every
- * instance. Callers use Open to start the helper, FetchGPUThermalTempData to get readings
- * collected over a named pipe, and Close to stop the helper process. The same class also serves as
+ * Wraps the graphics helper for the thermal monitor. The manufacturer list, the configured
+ * blacklist and a single TouchpointGraphicsUtils are built on the first successful Open and shared
+ * by every instance; a failure there is logged and retried by the next Open. Callers use Open to
+ * start the helper, FetchGPUThermalTempData to get readings collected over a named pipe, and
+ * Close to stop the helper process. The same class also serves as
  * the reading record, with the manufacturer id in Name, the temperature in TempValue and the
  * graphics name in Source.
  */
@@ -21,13 +22,15 @@
     internal class ThermalMonitorSensor : ThermalSensorAbstract, ISensor
     {
         /// <summary>
-        /// These statics are assigned only in the static constructor, so an exception there makes
-        /// every later use of the type throw TypeInitializationException.
+        /// These statics are built together by the first Open that succeeds in building them and
+        /// stay null until then. A failure while building them is logged by Open and retried by the
+        /// next Open, so creating instances never depends on it.
         /// </summary>
-        private static readonly HashSet<string> _manufacturersList = null;
-        private static readonly string[] _blackListManufacturersList = null;
+        private static HashSet<string> _manufacturersList = null;
+        private static string[] _blackListManufacturersList = null;
         private const string _callerName = "ThermalMonitor";
-        private static readonly TouchpointGraphicsUtils _graphicUtils = null;
+        private static volatile TouchpointGraphicsUtils _graphicUtils = null;
+        private static readonly object _syncRoot = new object();
 
         /// <summary>
         /// Gets or sets the name.
@@ -63,15 +66,29 @@
         static private readonly ILog LOG = LogManager.GetLogger(typeof(ThermalMonitorSensor));
 
         /// <summary>
-        /// Initializes static members of the <see cref="ThermalMonitorSensor"/> class.
+        /// Builds the shared manufacturer list, blacklist and graphics utilities unless an earlier
+        /// call already did. Nothing is stored when a step throws, so the exception reaches the
+        /// caller and a later call starts over.
         /// </summary>
-        static ThermalMonitorSensor()
+        /// <returns>The shared graphics utilities.</returns>
+        private static TouchpointGraphicsUtils EnsureGraphicUtils()
         {
-            _manufacturersList = GraphicsInfoUtils.GetManufacturerList();
-            _blackListManufacturersList = GetBlackListManufacturers();
-            // The manufacturer list and the blacklist are built first because both are handed to
-            // the graphics utilities together with the thermal provider's process instance.
-            _graphicUtils = new TouchpointGraphicsUtils(_manufacturersList, _callerName, ThermalProviderCommunicationServer.ProcessInstance, _blackListManufacturersList);
+            lock (_syncRoot)
+            {
+                if (_graphicUtils == null)
+                {
+                    // The manufacturer list and the blacklist are built first because both are handed to
+                    // the graphics utilities together with the thermal provider's process instance.
+                    HashSet<string> manufacturersList = GraphicsInfoUtils.GetManufacturerList();
+                    string[] blackListManufacturersList = GetBlackListManufacturers();
+                    TouchpointGraphicsUtils graphicUtils = new TouchpointGraphicsUtils(manufacturersList, _callerName, ThermalProviderCommunicationServer.ProcessInstance, blackListManufacturersList);
+                    _manufacturersList = manufacturersList;
+                    _blackListManufacturersList = blackListManufacturersList;
+                    // Written last, so a reader that sees it also sees the lists built with it.
+                    _graphicUtils = graphicUtils;
+                }
+                return _graphicUtils;
+            }
         }
 
         /// <summary>
@@ -83,15 +100,17 @@
         }
 
         /// <summary>
-        /// Opens this instance.
+        /// Opens this instance. The shared graphics utilities are built here on first use, and
+        /// again on a later call if building them failed.
         /// </summary>
         public void Open()
         {
             try
             {
-                // Failures while starting the graphics helper are logged as warnings and not
-                // rethrown, so a later fetch may return nothing.
-                _graphicUtils.InitiateTouchpointGraphic();
+                // Failures while building the shared utilities or starting the graphics helper are
+                // logged as warnings and not rethrown, so a later fetch may return nothing and the
+                // next Open tries again.
+                EnsureGraphicUtils().InitiateTouchpointGraphic();
             }
             catch (Exception ex)
             {
@@ -106,12 +125,22 @@
         public List<ISensor> FetchGPUThermalTempData()
         {
             List<ISensor> dataCollection = null;
+            // _graphicUtils is read before _manufacturersList; it is written last when the shared
+            // statics are built, so once it is seen here the manufacturer list belongs to it.
+            TouchpointGraphicsUtils graphicUtils = _graphicUtils;
+            if (graphicUtils == null)
+            {
+                // No Open has built the shared utilities yet, so there is no helper to read from.
+                LOG.Info("ThermalSensor::FetchGPUThermalTempData called before the graphics utilities were built by Open.");
+                return dataCollection;
+            }
             try
             {
                 // Each string from the pipe is parsed as a JSON array, and only ids found in the
-                // detected manufacturer list are kept. Any exception here leaves the result null,
-                // while a successful call with no matches gives an empty list.
-                List<string> graphicDataCollection = _graphicUtils.CollectDataViaNamedpipe();
+                // detected manufacturer list are kept. Any exception here, like a call before the
+                // utilities are built, leaves the result null, while a successful call with no
+                // matches gives an empty list.
+                List<string> graphicDataCollection = graphicUtils.CollectDataViaNamedpipe();
                 dataCollection = ConvertDataToDataClass(graphicDataCollection, _manufacturersList);
             }
             catch(Exception ex)
@@ -127,10 +156,11 @@
         public void Close()
         {
             // The utilities object is static, so closing any instance stops the helper process for
-            // all of them.
-            if (_graphicUtils != null)
+            // all of them. Before any Open has built it there is nothing to stop.
+            TouchpointGraphicsUtils graphicUtils = _graphicUtils;
+            if (graphicUtils != null)
             {
-                _graphicUtils.StopGpuProcess();
+                graphicUtils.StopGpuProcess();
             }
         }
     }
